Players get only one landmark on the path during a run, the marker at their previous best. The marker array can hold more elements, but everything after the first is hidden and toggled along with it without ever being placed. On a first attempt the path probably has no landmark at all.

Level designers should be able to choose percentages of a level, such as 25, 50 and 75, and have the spare markers stand there at game start, labelled with the percentage and animating out when reached. A scene that chooses none must behave exactly as today.

The marker array is documented as having only its first element placed, at the best brick. The code agrees: game start calls `ShowBestProgressMarker`, which shows `pathMarkers[0]` with the best percentage as its label, and `Update` animates out `pathMarkers[0]` once the player's depth reaches `bestMarkerDepth`. Any further element takes part in the hiding on unload and in the renderer toggling, but never gets a brick. The capacity for more landmarks exists, and nothing uses it.

What is missing is a choice of percentages and a way to turn each into a brick. I add a public array of whole percentages, empty by default, whose first entry belongs to `pathMarkers[1]`, the second to `pathMarkers[2]`, and so on. Keeping index 0 for the best marker matters, because the main scene assigns an array with a single best-progress marker and that has to keep its meaning. I could hard-code quarters for whatever spare markers exist, but then a scene that already has several markers would suddenly show new ones. An explicit list avoids that and lets designers pick other values.

The depth for a percentage should be the first brick where the displayed progress is at least that percentage. I take the last depth as `currentPatchLength - 1` and round up with integer arithmetic: percent times last depth, plus 99, divided by 100. Rounding down would let a marker labelled 25% vanish while the counter still reads 24. This has to stay the inverse of the formula in `UpdateProgress`, so I say so in a comment beside it.

Take a patch length of 51, so a last depth of 50, with 25, 50 and 75 chosen and four markers in the array. Today the three spare markers are never placed, whatever the level. With the new lines, 25 gives 1349 / 100, which is depth 13, or 26 percent, since depth 12 is only 24 percent. 50 gives depth 25 and 75 gives depth 38. When the player steps on depth 13, the 25% marker animates out and its stored depth becomes -1, so it fires once. Because the test is "at or beyond", a frame that jumps from 12 to 14 still triggers it.

Some milestones should not appear. Values of 0 or below and 100 or above are ignored, since neither marks a point within the run. A milestone at or behind the player's starting depth is skipped; if a run starts at depth 20, the 25% marker at 13 would otherwise pop up and animate away at once. With no current brick at the start, I use the first brick's depth instead. A milestone landing on the same brick as the visible best marker is skipped too, because two labels on one brick would be unreadable and the personal best is the more useful one. That is why the milestones are placed after `ShowBestProgressMarker` has settled `bestMarkerDepth`.

More percentages than spare markers is harmless: the surplus entries keep depth -1 and never touch the array. A very short patch gives depth 0, which the starting-depth test rejects. If `GetBrickWithDepth` returns null, that milestone is left out. Whether long levels have all their bricks in place at game start still has to be checked, since a later milestone would otherwise be missing.

On unload I drop the stored depths along with resetting progress, so nothing from the previous level can fire in the next one. With no percentages chosen, the placement method returns before it asks for any brick, and the loop in `Update` runs over an empty array. Code elsewhere that reads `currentProgress` or saves progress is not affected.

Tests should pin down the depths 13, 25 and 38 for the example, and that reaching depth 12 leaves the first milestone standing while 13 clears it. They should also cover a milestone sharing the best marker's brick, a start beyond a milestone, more percentages than markers, and the empty default with a single marker, where only the best marker is ever placed.

@@ -26,10 +26,22 @@
     }
 
     /// <summary>
-    /// Only the first element is placed at the best brick. All elements are hidden on unload and
-    /// have their renderers toggled together.
+    /// Only the first element is placed at the best brick. The following ones are placed at
+    /// milestonePercents, in the same order. All elements are hidden on unload and have their
+    /// renderers toggled together.
     /// </summary>
     public PathMarker[] pathMarkers;
+
+    /// <summary>
+    /// Level percentages (1 to 99) marked by pathMarkers[1], pathMarkers[2] and so on. Empty means
+    /// that no milestones are shown.
+    /// </summary>
+    public int[] milestonePercents = new int[0];
+
+    /// <summary>
+    /// Depth of each visible milestone marker, or -1 for a milestone that is not shown.
+    /// </summary>
+    private int[] milestoneDepths = new int[0];
 
     public float currentProgress;
 
@@ -49,11 +61,13 @@
     {
         UpdateProgress();
         ShowBestProgressMarker();
+        ShowMilestoneMarkers();
     }
 
     void HandleLevelUnload()
     {
         currentProgress = 0;
+        milestoneDepths = new int[0];
         bestMarkerDepth = -1;
         for (int i = 0; i < pathMarkers.Length; i++)
         {
@@ -75,6 +89,16 @@
         {
             bestMarkerDepth = -1;
             pathMarkers[0].HideWithAnim();
+        }
+
+        // Milestone markers animate out the same way, each of them once.
+        for (int i = 0; i < milestoneDepths.Length; i++)
+        {
+            if (milestoneDepths[i] >= 0 && playerBrick != null && playerBrick.arrayDepth >= milestoneDepths[i])
+            {
+                milestoneDepths[i] = -1;
+                pathMarkers[i + 1].HideWithAnim();
+            }
         }
     }
 
@@ -123,6 +147,38 @@
         pathMarkers[0].Show(brick, bestProgress + "%");
     }
 
+    // Runs after ShowBestProgressMarker, because a milestone gives way to the best marker.
+    void ShowMilestoneMarkers()
+    {
+        milestoneDepths = new int[milestonePercents.Length];
+        if (milestonePercents.Length == 0)
+            return;
+
+        Brick playerBrick = PlayerMovingTowards.Instance.currentPlayerBrick;
+        int startDepth = playerBrick != null ? playerBrick.arrayDepth : SceneLookManager.Instance.GetFirstBrick().arrayDepth;
+        int lastDepth = GameTimer.Instance.currentPatchLength - 1;
+        for (int i = 0; i < milestonePercents.Length; i++)
+        {
+            milestoneDepths[i] = -1;
+            int percent = milestonePercents[i];
+            if (i + 1 >= pathMarkers.Length || percent <= 0 || percent >= 100)
+                continue;
+
+            // Inverse of the formula in UpdateProgress, rounded up to the first brick that reaches
+            // the percentage. Example: 25 with a lastDepth of 50 gives depth 13.
+            int depth = (percent * lastDepth + 99) / 100;
+            if (depth <= startDepth || depth == bestMarkerDepth)
+                continue;
+
+            Brick brick = SceneLookManager.Instance.GetBrickWithDepth(depth);
+            if (brick == null)
+                continue;
+
+            milestoneDepths[i] = depth;
+            pathMarkers[i + 1].Show(brick, percent + "%");
+        }
+    }
+
     public void HidePathMarkersRenderers()
     {
         for (int i = 0; i < pathMarkers.Length; i++)
